Fixed particles in a weed chain are pinned to the anchor plus the offset they had when the chain was built, but that offset ignores the parent's transform. When the parent rotates, gravity turns with it while the pinned group keeps its original world-space layout. A weed rooted by several particles on a rotating platform therefore appears to slide off its base. There should be an opt-in way for the pinned offsets to follow the parent's rotation. Existing weeds must behave exactly as they do today unless they enable it.

Today `constantPosition` places every flagged particle at `const_pos + particle[i].offset`. The offset is recorded once in `compute` as the particle's starting position minus particle 0's, and it is never changed afterwards. A comment in that method already says it plainly: the offset is not rotated by the update matrix, and only the anchor moves. `update` does take a `Matrix4 mat`, but it uses it only for gravity, through `mat.TransformVector(GravityVec)`. So a parent's rotation turns the pull on the chain but not the shape of the pinned group. For a single pinned head particle this never shows, because its offset is zero. With two or more fixed particles the rigid root stays axis-aligned while everything around it turns.

I want a public switch on `ParticleLink`, off by default. When it is on, each fixed particle's offset goes through the same `mat.TransformVector` call that gravity already uses before it is added to the anchor. The stored `offset` stays as it is. The rotation is applied fresh on every call, so the error cannot build up from frame to frame, and the layout always comes from the original data. Using `TransformVector` rather than a full transform keeps the matrix's translation out. The anchor is already a world position passed in from the caller, so adding the translation again would count it twice.

A tempting alternative is to rewrite `offset` in place each frame. I reject it because it compounds: frame two would rotate an already rotated offset. It would also lose the built layout for good. A second option is to always rotate and drop the flag. That changes every existing weed that has a parent, which would break tuned stage data. An opt-in field keeps the default path identical.

For this to work, `constantPosition` needs the matrix. It is called from `update` and at the end of every `calculateConstraint` pass. Both are private, so I thread `mat` through `calculateConstraint` into `constantPosition` and leave the public `Update(float, Vector2, Matrix4)` signature alone. `ObstacleWeed` keeps calling `m_pl.Update(delta, this.Position.Xy, parent == null ? Matrix4.Identity : parent.m_matrix)` without change. With no parent the matrix is identity, so even with the switch on, the offsets come out unchanged.

Take an example. A fixed particle has offset (40, 0), the anchor is (100, 50), and the parent matrix is a 90° rotation that maps the X axis onto Y. Under the present lines the particle is pinned at (140, 50) whatever the rotation is. With the switch on, the offset becomes (0, 40) and the particle is pinned at (100, 90), turned by the same rotation that turns gravity, which now points along -X. With the switch off, or with an identity matrix, the result is (140, 50) as before.

There are some edge cases. Particle 0 always has offset zero, so it sits exactly on the anchor whether the switch is on or off. If the parent matrix carries scale, `TransformVector` scales the offsets too. That is arguably right for a scaled parent, but it does not stretch the rest lengths used by the link correction. A scaled pinned group will then fight the constraint between pinned neighbours, and re-pinning after each pass will win. I note this in the field's comment rather than try to solve it here. Transforming inside `constantPosition` means one matrix multiply per fixed particle per call, six calls per update with five iterations. That is cheap for chains of this size.

The comment in `constantPosition` becomes false once the offset can be rotated, so I rewrite it to describe both modes. The new field gets a summary that states the default and what it affects.

A test should build a weed with two fixed particles, enable the switch and call `Update` with a 90° rotation matrix. It should then check that the second fixed particle sits at the anchor plus the rotated offset. A second case should check that with the switch off, the same call leaves it at the unrotated offset, pinning down that the default is unchanged.

@@ -39,6 +39,14 @@
 		
 		//重力方向
 		public Vector2 GravityVec=new Vector2(0f,9.8f);
+		
+		/// <summary>
+		/// When true, the starting offsets of fixed particles are turned by the matrix passed to
+		/// Update (without translation), so a pinned group keeps its shape relative to a rotating
+		/// parent. Scale in the matrix scales the offsets as well. When false (the default) the
+		/// offsets are applied as recorded and only the anchor moves.
+		/// </summary>
+		public bool RotateConstOffset = false;
 		
 		//ベースポジション
 		public Vector2 BasePosition {
@@ -132,16 +140,19 @@
 		  }
 	  }
 	
-	  private void constantPosition(Vector2 const_pos) {
+	  private void constantPosition(Vector2 const_pos, Matrix4 mat) {
 	    	for(int i=0; i<ParticleNum; i++) {
 		      if(particle[i].const_flag) {
-		        // The offset is not rotated by the update matrix; only the anchor moves.
-		        particle[i].pos = const_pos + particle[i].offset;
+		        // The stored offset is never changed. With RotateConstOffset it is turned by the
+		        // update matrix (without translation) on every call; otherwise only the anchor moves.
+		        Vector2 ofs = particle[i].offset;
+		        if(RotateConstOffset) ofs = mat.TransformVector(ofs);
+		        particle[i].pos = const_pos + ofs;
 		      }
 	    	}
 	  }
 	
-	  private void calculateConstraint(int startNo, int direction,Vector2 const_pos) {
+	  private void calculateConstraint(int startNo, int direction,Vector2 const_pos, Matrix4 mat) {
 	    	float dist, diff;
 	    	int cni=startNo;
 	    	int nni = particle[cni].next_no;
@@ -166,7 +177,7 @@
 		    }
 		    
 		    // Re-pinning after every pass lets fixed particles win over the constraint.
-		    constantPosition(const_pos);
+		    constantPosition(const_pos, mat);
 	  	}
 	
 	  	private void update(float dt, int repeat, Vector2 const_pos, Matrix4 mat) {
@@ -178,10 +189,10 @@
 	        	particle[i].pos += gv;
 		    }
 	
-		    constantPosition(const_pos);
+		    constantPosition(const_pos, mat);
 		
 		      for(int j=0; j<repeat; j++) {
-		        calculateConstraint(0, 1, const_pos);
+		        calculateConstraint(0, 1, const_pos, mat);
 		      }
 	
 		    for(int i=0; i<ParticleNum; i++) {
